The prompt base class describes itself as providing validation feedback, but all it offers is a flag saying that validation is in progress. When a check rejects the text, a derived prompt has nowhere in the base to say why, and a bound view cannot mark the input as wrong. Derived prompts should be able to attach a message to the input text. Views should receive it through the platform's standard data-error notification, and the OK command should be re-queried when it changes. Changing the text must discard the old message. Prompts that never supply one should behave as they do now.

The class summary promises ok/cancel support and validation feedback, yet the state the class holds is the input text, a validating flag and a result status. The flag tells a view that a check is running; nothing tells it how the check came out for the text. A derived prompt that finds the text unacceptable has to invent its own property for the reason, and each view then has to know about that property. The gap belongs in the base, because the base owns the text that the message is about.

On the view side I want the platform's own contract, INotifyDataErrorInfo. WPF bindings honour it by default, so a text box bound to UserPromptText can show its error state without extra binding settings. A plain string property would be enough to carry the message, but each view would have to wire up the display by hand. IDataErrorInfo is the older choice and is read when a binding updates. It fits poorly with a prompt whose validating flag suggests that the answer can arrive some time after the text was typed. ErrorsChanged covers that later moment.

There is one message, not a dictionary of lists. The text is the only thing the user enters here, so a general error store would be machinery without a second customer. UserPromptError gets a public getter and a protected setter, following the rule already stated beside Status that only the prompt and its subclasses decide the outcome. HasErrors is derived from the message, with null and empty both meaning no error, so the two cannot disagree. GetErrors answers for UserPromptText only and returns an empty sequence for any other name, including null or empty, which the contract reserves for entity-level errors.

The awkward part is when an old message goes away. A message describes the text it was set for, so it has to go when the text changes. The obvious place is after SetProperty succeeds, next to the OkCommand call, but SetProperty raises PropertyChanged before it returns. A subclass that validates synchronously in a handler for that notification would set a fresh message and then see it wiped by the rest of the setter. I therefore clear the message before the new text is stored and announced, and only if the incoming value differs from the current one.

Take a prompt whose text is "abc" and whose check rejects it. Under the present lines the subclass can record no reason in the base, and a binding to UserPromptText has no error to display. Under the new lines the subclass sets UserPromptError to "Unknown reference"; HasErrors becomes true, ErrorsChanged fires for UserPromptText, and GetErrors for that name yields the one string. When the user types "abcd", the message becomes null, ErrorsChanged fires again, and then the text change is announced. Assigning "abc" again instead leaves the message in place, since nothing about the judged input has changed.

OkCommand is re-queried when the message changes, because a subclass may well want HasErrors in its can-execute test. I don't impose that rule: the derived class creates the command, and forcing a refusal from here could change existing prompts. When a text change also clears a message, the command is re-queried twice, first with the old text still in place and then with the new one. Both happen inside the same setter call and the second answer stands, so I accept the extra query.

The header comment warns that OkCommand must be assigned before a setter changes a value. That now applies to the message as well, so the comment needs to say so. The requirement gets no stricter for prompts that ignore the feature: clearing a message that is already null changes nothing, and the text setter then reaches the command exactly where it does today.

UserPromptViewModelBase derives from this class and keeps compiling, since the additions are new members and one more interface, with nothing abstract. It still has to be checked that no subclass already declares a member with one of these names; that would hide the base member and draw a compiler warning. IUserPromptDataContext can stay as it is, because bindings probably work against the concrete object.

Tests should use a small subclass that assigns OkCommand and exposes the protected setter. They should pin that setting a message raises ErrorsChanged once with the name UserPromptText, that setting the same message again raises nothing, that a different text clears it, and that an equal text keeps it. The most valuable case is a handler that sets a message during the UserPromptText notification: that message must still be there once the text setter returns. A last case should change the text with no message present and expect no ErrorsChanged at all.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared state of an ok/cancel prompt: input text, a validating flag and a result
- * status, each raising change notification through SetProperty. Changes to the text or the flag
- * also make OkCommand re-query whether it can run, so OkCommand must be assigned before either
- * setter changes a value.
+ * Holds the shared state of an ok/cancel prompt: input text, a validation message for that text,
+ * a validating flag and a result status, each raising change notification through SetProperty.
+ * Changes to the text, the message or the flag also make OkCommand re-query whether it can run,
+ * so OkCommand must be assigned before any of those setters changes a value.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using IXVEVO.DeliveryAndStatus.Desktop.App.Interfaces;
@@ -15,7 +17,7 @@
     /// <summary>
     /// base viewModel that provides ok/cancel support and validation feedback
     /// </summary>
-    public abstract class UserPromptDataContext : BindableBase, IUserPromptDataContext, INotifyPropertyChanged
+    public abstract class UserPromptDataContext : BindableBase, IUserPromptDataContext, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Constructor
         protected UserPromptDataContext()
@@ -30,6 +32,8 @@
         // true when user input is validating should not send responses when true
         private bool _validatingInput;
         private string _userPromptText;
+        // null or empty while nothing is known to be wrong with the current text
+        private string _userPromptError;
         private UserPromptStatus _status;
         #endregion
         #region Properties
@@ -51,9 +55,38 @@
             get { return _userPromptText; }
             set
             {
+                // A message describes the text it was set for. It is dropped before the new text is
+                // announced, so a handler that validates at once can set a fresh one.
+                if (!string.Equals(_userPromptText, value))
+                    UserPromptError = null;
                 if (SetProperty(ref _userPromptText, value))
                     OkCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// What is wrong with the current UserPromptText; null or empty when there is no error.
+        /// </summary>
+        public string UserPromptError
+        {
+            get { return _userPromptError; }
+            // Only the prompt and its subclasses judge the input; bound views can only read it.
+            protected set
+            {
+                if (SetProperty(ref _userPromptError, value))
+                {
+                    OnPropertyChanged("HasErrors");
+                    var handler = ErrorsChanged;
+                    if (handler != null)
+                        handler(this, new DataErrorsChangedEventArgs("UserPromptText"));
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(_userPromptError); }
         }
 
         public UserPromptStatus Status
@@ -63,6 +96,17 @@
             protected set { SetProperty(ref _status, value); }
         }
 
+        #endregion
+        #region Validation feedback
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the input text can carry a message; every other name gets an empty sequence.
+            if (HasErrors && propertyName == "UserPromptText")
+                return new[] { _userPromptError };
+            return new string[0];
+        }
         #endregion
         #region Commanding
         /// <summary>
